LabeledBarSeries returns an X axis label for every bar that has an entry in its label list. On a chart with many bars, for example two years of monthly values, the axis text is therefore likely to crowd or overlap, and the only remedy is to blank out entries in the label list itself. Let a series be set to label only every n-th bar, and let the caller choose which bar the counting starts from. Nonsensical settings should be rejected. A series that sets nothing must return exactly the labels it returns today.

For LabelKinds.XAxisLabel, GetLabel has only two outcomes when the index is not negative. It returns null if XAxisLabels is null or the index is at or past XAxisLabels.Count, and otherwise it returns XAxisLabels[index]. Nothing between those two lets a series say that a bar has a label but should not show it. With 24 monthly entries, all 24 texts go to whatever draws the axis, however little room there is.

A caller can work around this today by passing an axisLabels list with empty or null entries at the unwanted positions. That mixes a display choice into the data, and the full text is then lost to any other code that reads XAxisLabels. I would rather leave the list complete and make the choice at the point where a label is requested. GetLabel is already that point, and null is already its answer for a bar without a label, so a skipped bar can use the same answer. The axis drawing code probably copes with null for that reason, but this should be checked on a real chart before anyone relies on it.

Two settings cover the need. The first is an interval, where 1 means every bar, and the second is an offset that fixes which bars the interval falls on. An interval alone would always label index 0. That is awkward when monthly data starts in November and the useful labels are the Januaries at index 2, 14 and so on. I make both of them properties rather than constructor parameters, because the two existing constructors already take three and four lists. Further overloads for two independent options would make the calls harder to read, whereas properties leave every present constructor call valid.

The test is whether index minus offset is divisible by the interval. Take 24 labels, an interval of 12 and an offset of 2. Index 2 gives 0 and index 14 gives 12, so both keep their text. Index 0 gives -2, and -2 % 12 is -2 in C#, which is not zero, so the result is null. Under the present lines index 0 returns the first entry. With an interval of 5 and no offset, index 5 keeps its label and index 7 becomes null, while today both return their entries.

Because only a comparison with zero matters, the negative remainder does no harm, and the pattern simply extends to both sides of the offset. An offset of 14 with an interval of 12 therefore labels index 2 as well as index 14. I prefer that to suppressing everything before the offset, since a long unlabelled stretch at the start of the axis would look like a fault. The property comment has to say this, because a reader could reasonably expect the other meaning.

The defaults are an interval of 1 and an offset of 0. Any integer % 1 is 0, so the new condition never holds and control reaches XAxisLabels[index] exactly as now. This includes a negative index, which still fails in the list access instead of turning into null. The fields get their defaults from initializers, which C# runs before the base constructor. If BarSeries happened to call GetLabel during construction, the interval would already be 1, and the modulo could not divide by zero.

An interval of 0 would make the modulo throw a DivideByZeroException while a label is being fetched, far from the mistake that caused it. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException. A negative offset would work arithmetically but has no meaning as a bar position, so that setter refuses it as well. The check against Count stays ahead of the new condition, so a short or missing list still gives null whatever the settings are.

Tests should pin the untouched default for every index, the 12 and 2 example at indexes 0, 2 and 14, an index past the end of the list, and both rejected values. One more case should ask for a different label kind with an interval set and compare the result with the default series, because the other kinds go on to base.GetLabel and must not be thinned. The comments that describe the series as returning its labels directly also need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Provides chart and report-designer pieces: a border component that paints a brush-filled
- * background under its border, a bar series that reads X axis labels straight from its label list,
+ * background under its border, a bar series that reads X axis labels straight from its label list
+ * and can limit them to every n-th bar,
  * and designers for report items. RectangleDesigner removes one designer verb, adds a read-only
  * DataSource property, and draws a rotated selection outline followed by the item's order number.
  * Its DataSource is worked out from the parent component's Groups and GroupsSubSource properties
@@ -44,10 +45,14 @@
 }
 
 /// <summary>
-/// Bar series that returns its X axis labels from GetLabel.
+/// Bar series that returns its X axis labels from GetLabel, either for every bar or only for
+/// every n-th one.
 /// </summary>
 internal class LabeledBarSeries : BarSeries
 {
+  private int xAxisLabelInterval = 1;
+  private int xAxisLabelOffset = 0;
+
   public LabeledBarSeries(IList<double> values, IList<string> axisLabels, IList<string> barLabels)
 	: base(values, axisLabels, barLabels)
   { }
@@ -55,6 +60,36 @@
   public LabeledBarSeries(IList<double> values, IList<string> axisLabels, IList<string> barLabels, IList<string> barGroups)
 	: base(values, axisLabels, barLabels, barGroups)
   { }
+
+  /// <summary>
+  /// Distance between two labelled bars on the X axis. 1, the default, labels every bar.
+  /// </summary>
+  public int XAxisLabelInterval
+  {
+	get { return xAxisLabelInterval; }
+	set
+	{
+	  if (value < 1)
+		throw new ArgumentOutOfRangeException("value", value, "The label interval must be at least 1.");
+	  xAxisLabelInterval = value;
+	}
+  }
+
+  /// <summary>
+  /// Zero-based index of a labelled bar. The interval is counted from it in both directions, so
+  /// bars before it can be labelled too. It has no effect while the interval is 1.
+  /// </summary>
+  public int XAxisLabelOffset
+  {
+	get { return xAxisLabelOffset; }
+	set
+	{
+	  if (value < 0)
+		throw new ArgumentOutOfRangeException("value", value, "The label offset must not be negative.");
+	  xAxisLabelOffset = value;
+	}
+  }
+
   public override string GetLabel(int index, LabelKinds kind)
   {
 	if (kind == LabelKinds.XAxisLabel)
@@ -63,6 +98,12 @@
 	  // other label kind is handled by the base class.
 	  if (XAxisLabels == null || index >= XAxisLabels.Count)
 		return null;
+
+	  // A bar that the interval skips is reported like a bar without a label. The remainder is
+	  // negative for bars before the offset, which is why it is only compared with zero.
+	  if ((index - xAxisLabelOffset) % xAxisLabelInterval != 0)
+		return null;
+
 	  return XAxisLabels[index];
 	}
 
